Each of the six properties on AanvraagFunctieModel spells out its own compare, store and notify sequence, and announces itself through a hand-typed string. A property that is renamed or copied without fixing that string still compiles, but bound screens keep listening for a name that no longer fits. Rework the setters so the change rule exists once and the announced name always follows the property itself. Callers should notice nothing: same property names, same event names, no event when the value is equal, and case-only text changes still count as changes.

The model is a bindable row, and its whole job is to hold a few values and tell listeners when one of them really changes. Today that rule is written out six times. Every setter compares the incoming value with its backing field, returns when they are equal, stores the value, and calls OnPropertyChanged with the property's name as a string literal. The four int properties use ==, and the two string properties use string.Equals with StringComparison.Ordinal.

The weak spot is the literal. The comment in the af_id setter admits it: rename the property without touching the string and listeners go on watching the old name. The compiler has no opinion on the matter, because "af_id" is just text to it. The failure is also quiet: the value is stored correctly, the event fires, and a bound control simply does not refresh. With six near-identical setters, pasting one to make a seventh and missing the string is just as easy as a half-finished rename.

A concrete case shows it. Suppose af_aantal were renamed to af_totaal and only the declaration changed. Under the present setter, going from 1 to 2 stores 2 and raises the event for "af_aantal", a property that no longer exists. With the name supplied by the compiler from the calling member, the same assignment raises it for "af_totaal", and nobody has to remember anything.

So I want one private method, SetAndNotify, that takes the backing field by reference, the new value, and an optional name marked with CallerMemberName. Inside a property setter the compiler fills that parameter with the property's name, not with an accessor name such as set_af_id. The strings that reach OnPropertyChanged are therefore exactly the ones typed by hand today: af_id, af_aantal, fu_code, fu_oms, af_fu_id and af_av_id. Each setter shrinks to a single call.

The obvious smaller step is to swap each literal for nameof. That does catch a rename, but it keeps six copies of the compare and store logic, and it does not help with a pasted setter, where nameof(af_fu_id) inside af_av_id compiles happily. Taking the name from the caller leaves nothing to mistype at the call site. The cost is that the method must be called from the setter itself without an explicit name, and I want its comment to say so.

I also considered putting the method on ObservableObject, where other models could probably use it too. That class is a shared base, and adding a protected member there touches every type derived from it, so it deserves its own decision. A private method here has no effect outside the class. It still has to be checked whether the base already offers something equivalent; if it does, this method could later give way to it without any setter changing its behaviour.

Equality needs care, because a generic method cannot use == on an unconstrained T. EqualityComparer<T>.Default is the right tool. For int it uses the type's own equality, which gives the same answer as == and does not box the values. For string it ends in string.Equals(string), which is an ordinal, case-sensitive comparison and so matches the StringComparison.Ordinal the string setters ask for now. It also accepts null on either side: null against null is equal, and null against "" is different, just as with the static string.Equals.

Running values through both versions confirms it. With fu_code at "abc", assigning "ABC" is unequal under the present ordinal check, so the field becomes "ABC" and the event for fu_code fires; the default comparer also says unequal and the outcome is identical. With af_aantal at 2, assigning 2 again returns early in both, leaving the field alone and raising nothing.

Order matters as well as outcome. The present setters write the field first and raise the event second, so a handler that reads the property back sees the new value, and a handler that assigns the same value again falls into the early return. The method has to keep that order. Because the field is passed by ref, the assignment lands in the real backing field before OnPropertyChanged is called, so both behaviours survive.

The public surface stays as it is. A form creates a model and fills af_av_id, af_aantal, af_fu_id and fu_oms, another screen copies af_fu_id and fu_oms into a row, and the repository takes the whole model as an argument. All of that relies on names, types and plain get and set access, none of which move. The length limits are not part of this either: the header says the setters do not enforce 3 and 35, and that remains true.

Some surroundings have to follow. The header comment describes each setter doing the comparison itself, so it should now say that the setters hand over to SetAndNotify and that the event name comes from the calling property. The warning about the string literal in af_id loses its subject and should go with the literal. EqualityComparer needs System.Collections.Generic and CallerMemberName needs System.Runtime.CompilerServices, while the plain System import was there for StringComparison and has no remaining purpose. CallerMemberName asks for C# 5 or later, which the async code elsewhere in the program already implies.

A test should subscribe to the model's change event and, for each of the six properties, assign a new value and expect exactly one notification carrying that property's name, then assign the same value and expect none. For the string properties it should add the step from "abc" to "ABC" and expect a notification, and a step from "" to null and expect one too. One more check worth having is a handler that reads the property during the event and finds the new value. What this does not cover is binding names typed as strings on the screens themselves: a rename would still have to reach those by hand, but the model's half of the contract can no longer drift.

@@ -1,12 +1,14 @@
 /*
- * Bindable af_ row in which every property setter compares the new value with its backing field
- * and returns early when they are equal, so OnPropertyChanged from ObservableObject fires only on
- * real changes. Strings are compared ordinally, so a change of case alone, e.g. "abc" to "ABC",
- * still raises the event. Key, Editable and StringLength are DataAnnotations metadata read by
- * binders and validators; the setters themselves do not enforce the 3 and 35 length limits.
+ * Bindable af_ row in which every property setter hands its backing field and the new value to
+ * SetAndNotify. That method returns early when the two are equal, so OnPropertyChanged from
+ * ObservableObject fires only on real changes, and it takes the event name from the calling
+ * property. Strings are compared ordinally, so a change of case alone, e.g. "abc" to "ABC", still
+ * raises the event. Key, Editable and StringLength are DataAnnotations metadata read by binders
+ * and validators; the setters themselves do not enforce the 3 and 35 length limits.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using SoltaZa;
 
 namespace RegelneefShared
@@ -29,15 +31,7 @@
         public int af_id
         {
             get { return principalId;}
-            set
-            {
-                if (principalId == value)
-                    return;
-                principalId = value;
-                // The event name is a string literal, so renaming the property without updating it
-                // leaves listeners watching the old name.
-                OnPropertyChanged("af_id");
-            }
+            set { SetAndNotify(ref principalId, value); }
         }
 
         private int afaantal;
@@ -45,13 +39,7 @@
         public int af_aantal
         {
             get { return afaantal;}
-            set
-            {
-                if (afaantal == value)
-                    return;
-                afaantal = value;
-                OnPropertyChanged("af_aantal");
-            }
+            set { SetAndNotify(ref afaantal, value); }
         }
 
         private string fucode;
@@ -61,13 +49,7 @@
         public string fu_code
         {
             get { return fucode;}
-            set
-            {
-                if (string.Equals(fucode, value, StringComparison.Ordinal))
-                    return;
-                fucode = value;
-                OnPropertyChanged("fu_code");
-            }
+            set { SetAndNotify(ref fucode, value); }
         }
 
         private string fuoms;
@@ -77,13 +59,7 @@
         public string fu_oms
         {
             get { return fuoms;}
-            set
-            {
-                if (string.Equals(fuoms, value, StringComparison.Ordinal))
-                    return;
-                fuoms = value;
-                OnPropertyChanged("fu_oms");
-            }
+            set { SetAndNotify(ref fuoms, value); }
         }
 
         private int affuid;
@@ -91,13 +67,7 @@
         public int af_fu_id
         {
             get { return affuid;}
-            set
-            {
-                if (affuid == value)
-                    return;
-                affuid = value;
-                OnPropertyChanged("af_fu_id");
-            }
+            set { SetAndNotify(ref affuid, value); }
         }
 
         private int afavid;
@@ -105,13 +75,25 @@
         public int af_av_id
         {
             get { return afavid;}
-            set
-            {
-                if (afavid == value)
-                    return;
-                afavid = value;
-                OnPropertyChanged("af_av_id");
-            }
+            set { SetAndNotify(ref afavid, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change event, unless the backing field already holds
+        /// an equal value. The default comparer compares strings ordinally.
+        /// </summary>
+        /// <param name="backingField">Field behind the calling property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">
+        /// Leave this out and call directly from the setter: the compiler fills in the name of the
+        /// property, so the event name follows a rename.
+        /// </param>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
